The check for whether a tutorial panel is up, either the challenge or the tutorial bar, is spelled out three times in the connector. The interaction query even repeats a whole refusal branch just to cover step 0 and the final steps. Anyone changing what counts as a visible panel must find every copy. State each rule once, with identical answers for callers.

InteractionAllowed holds two nested blocks that differ only in their outer condition. One asks whether tutorialStep is 0, the other whether tutorialStep is at or above maxTutorialStep, and each then tests isShowChallenge || isShowTutBar and returns false. GetCurrentTutorialStep carries the same pair of flags a third time to decide whether a step is in progress. The cause is that the notion of a panel being on screen has no name in this class, so each query rebuilds it from PlatformPanelManager. The comment above the second block already describes both blocks as one rule, which suggests the code should read that way too.

I give the flag pair one private method, IsTutorialPanelShowing, and place it among the tutorial methods. InteractionAllowed then needs a single condition: the step is 0 or has reached maxTutorialStep, and a panel is showing. Merging the two outer conditions alone would tidy that method but leave the pair duplicated in GetCurrentTutorialStep. Putting the question on PlatformPanelManager is the other option, but that widens a class with its own responsibilities for something only these two queries here need. Keeping the method private also means the connector offers nothing new to its callers.

Concrete values show the equivalence. At step 0 with the tutorial bar up, the first block returns false today, and the merged condition is true and returns false as well. At step 2 with maxTutorialStep at 4 and the bar up, neither outer condition holds today, so the method falls through to true; the new condition fails on its step part and also reaches true. At step 4 of 4 with only the challenge showing, both forms return false. With both flags clear, no step value blocks interaction in either form. For GetCurrentTutorialStep, step 2 with the bar up still gives 2, and with both flags clear it still gives -1.

The boundaries need care. The upper comparison stays >=, so a step past the maximum is still refused while a panel shows. If maxTutorialStep were 0, step 0 would satisfy both halves of the condition, which is harmless because they are joined with an or. I read tutorialStep once into a local, and the flags are read at most once per call, where the present code can test them twice. That matters only if reading those members has side effects, which is unlikely for what are probably plain flags, though it is worth a quick check.

The mini-game manager returns the result of InteractionAllowed directly and stores GetCurrentTutorialStep in an int, so both signatures stay as they are. The existing comment about step 0 and maxTutorialStep remains accurate and now sits above the one condition it describes. A test should pin InteractionAllowed on an unpaused connector at step 0, a middle step, the maximum and one past it, each with no panel, only the challenge and only the bar. The same flag combinations should pin GetCurrentTutorialStep, including -1 when neither flag is set.

@@ -153,6 +153,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while either tutorial panel, the challenge or the tutorial bar, is on screen.
+	/// </summary>
+	private bool IsTutorialPanelShowing()
+	{
+		return PlatformPanelManager.Instance.isShowChallenge || PlatformPanelManager.Instance.isShowTutBar;
+	}
+
 	public void ShowInGameTutorial()
 	{
 		PlatformPanelManager.Instance.ShowInGameTutorial (false);
@@ -203,23 +211,13 @@
 			return false;
 		}
 		
-		if(PlatformPanelManager.Instance.tutorialStep == 0)
-		{
-			if(PlatformPanelManager.Instance.isShowChallenge || PlatformPanelManager.Instance.isShowTutBar)
-			{	
-				return false;
-			}
-		}
-		
 		// At step 0, and from maxTutorialStep on, a showing challenge or tutorial bar blocks
 		// interaction; steps in between let it through. For example, step 2 of 4 with the bar up
 		// returns true.
-		if(PlatformPanelManager.Instance.tutorialStep >= PlatformPanelManager.Instance.maxTutorialStep)
-		{
-			if(PlatformPanelManager.Instance.isShowChallenge || PlatformPanelManager.Instance.isShowTutBar)
-			{	
-				return false;
-			}
+		int step = PlatformPanelManager.Instance.tutorialStep;
+		if((step == 0 || step >= PlatformPanelManager.Instance.maxTutorialStep) && IsTutorialPanelShowing())
+		{
+			return false;
 		}
 
 		return true;
@@ -229,7 +227,7 @@
 	{
 		// Yields -1 while neither panel is visible, which the manager reads as no tutorial step in
 		// progress.
-		if(PlatformPanelManager.Instance.isShowChallenge || PlatformPanelManager.Instance.isShowTutBar)
+		if(IsTutorialPanelShowing())
 		{	
 			return PlatformPanelManager.Instance.tutorialStep;
 		}
